On the equipment account, the members that only return a value are written like the settable ones, so comments have to explain that they have no setter, and some merely restate the registration above. Make read-only members recognisable at a glance, with identical results for callers.

ModelCode, ModelName and UnitList each wrap one call in a full get block, and GetPhoto wraps one property read in a method body. Nothing in that shape says read-only, so prose fills in: ModelCode and UnitList both carry a sentence about the missing setter. The ModelCode comment also repeats the path p.EquipModel.Code, which stands in the RegisterView call directly above it, and the ModelName comment only points back to ModelCode. If a path changes, the comment has to be changed with it or it becomes false.

I turn these four members into expression bodies. A property written with an arrow cannot have a setter, so the form itself carries what the comments say now. The program already uses expression-bodied methods elsewhere, so the language level allows this. I considered dropping GetPhoto, since it returns exactly what Photo returns, but it is public and other code probably calls it, so it stays with its remark about null. I also leave the get and set pairs alone, because there the block form is what tells them apart.

One comment holds a fact worth keeping: UnitList goes through GetLazyList, so the units are fetched on first access. I keep that sentence and drop only the part about the setter. For ModelCode and ModelName the Chinese summary, the label and the registered path already say everything.

Results do not move. For an account whose model has code "M-100" and name "Press", ModelCode calls GetProperty(ModelCodeProperty) and gives "M-100" in both forms, and ModelName gives "Press". With no photo stored, GetPhoto returns null before and after. Names, types and accessibility are the same, so the class that derives from EquipAccount is unaffected, as are the registration lambdas such as e => e.ModelCode. A test could pin that ModelCode and ModelName follow the referenced model, that GetPhoto returns the same array as Photo, and that none of the three properties is writable.

@@ -66,20 +66,14 @@
         /// </summary>
         [Label("型号编码")]
         public static readonly Property<string> ModelCodeProperty = P<EquipAccount>.RegisterView(e => e.ModelCode, p => p.EquipModel.Code);
-        /// <summary>
-        /// This view property has no setter, and its value follows the path p.EquipModel.Code.
-        /// </summary>
-        public string ModelCode { get { return GetProperty(ModelCodeProperty); } }
+        public string ModelCode => GetProperty(ModelCodeProperty);
 
         /// <summary>
         /// 型号名称
         /// </summary>
         [Label("型号名称")]
         public static readonly Property<string> ModelNameProperty = P<EquipAccount>.RegisterView(e => e.ModelName, p => p.EquipModel.Name);
-        /// <summary>
-        /// It works like ModelCode but reads the model's Name.
-        /// </summary>
-        public string ModelName { get { return GetProperty(ModelNameProperty); } }
+        public string ModelName => GetProperty(ModelNameProperty);
 
         /// <summary>
         /// 设备状态
@@ -205,17 +199,16 @@
         /// <summary>
         /// 取设备照片（没有时为 null）
         /// </summary>
-        public byte[] GetPhoto() { return Photo; }
+        public byte[] GetPhoto() => Photo;
 
         /// <summary>
         /// 单元组成
         /// </summary>
         public static readonly ListProperty<EntityList<EquipAccountUnit>> UnitListProperty = P<EquipAccount>.RegisterList(e => e.UnitList);
         /// <summary>
-        /// Unit components are fetched on first access through GetLazyList, and the list has no
-        /// setter.
-        /// </summary>
-        public EntityList<EquipAccountUnit> UnitList { get { return GetLazyList(UnitListProperty); } }
+        /// Unit components are fetched on first access through GetLazyList.
+        /// </summary>
+        public EntityList<EquipAccountUnit> UnitList => GetLazyList(UnitListProperty);
     }
 
     /// <summary>
